Changing the picker's Display after its items are set has no effect on the entries already shown. They keep the text taken from the old property. Items added later through an observable source use the new property, so the list ends up mixing two kinds of text.

Changing Display should redraw every existing entry from the current source, using the new property. The element the user has chosen must stay selected. The two-way bound SelectedItem must not briefly become null while the entries are redrawn. This matters when Display is bound or set after ItemsSource, for example when switching between a title and a short name.

Today the entries are built in two places. The tail of OnItemsSourcePropertyChanged clears Items and adds one string per element of the new source. For each element it reads the property named by Display, case-insensitively, or uses ToString when Display is null. The collection-changed handler does the same per added item, and it reads picker.Display at the moment the event arrives. DisplayProperty is created without a property-changed callback. Setting Display therefore only affects text produced afterwards, and the header comment says so: changing it later does not redraw existing entries.

That leaves a real inconsistency rather than just a missing nicety. Take an observable source holding A with Title "Intro" and Name "a", and B with Title "Wrap" and Name "b", with Display set to "Title". The entries are "Intro" and "Wrap". Setting Display to "Name" leaves them as "Intro" and "Wrap". If C with Name "c" is then added, the handler inserts "c", so the picker shows "Intro", "Wrap", "c". After the change it should show "a", "b" and then "c", with B still selected if it was.

The fix is to give DisplayProperty a property-changed callback that rebuilds the entries from the current ItemsSource. The rebuild logic already exists at the end of OnItemsSourcePropertyChanged, so I want one method that both paths use. I will move the clear-and-fill loop into an instance method, FillItems, which takes the source as an IEnumerable. OnItemsSourcePropertyChanged will call it with newValue, and the new Display path will call it with ItemsSource. I will keep the loop body exactly as it is, including the itemDisplay variable declared outside the loop. That variable means an item lacking the named property reuses the previous entry's text. That is an odd behaviour, but fixing it is not part of this change, and the ItemsSource path must produce the same entries it produces now.

I could instead set ItemsSource to null and back, re-entering OnItemsSourcePropertyChanged. That would detach and reattach the collection handler, and the null step returns early without touching the entries. It would also push a round trip through a one-way bindable property for no reason. Calling the shared fill method directly is simpler and leaves the handler attached.

The hard part is the selection. FillItems starts with Items.Clear(). The Picker probably clamps SelectedIndex to the new item count when its Items change, which drives the index to -1 and raises SelectedIndexChanged. OnSelectedIndexChanged treats -1 as no selection and sets SelectedItem to null. Because SelectedItemProperty is two-way, that null would flow into the bound view model. Re-adding the entries does not restore anything either, so after a naive redraw the user's choice would simply be lost.

To prevent that, I will add a private bool field, redrawing. It is set while the Display-driven rebuild runs, and OnSelectedIndexChanged returns immediately when it is set. The element chosen has not changed during a redraw, only its text has, so leaving SelectedItem alone is correct. The flag is cleared in a finally block so an exception thrown from a property getter during the fill cannot leave the picker deaf to later index changes.

To restore the index I will capture SelectedIndex before the fill and set it again afterwards, still inside the flag. This works because the source itself has not changed: entries match the source one for one by index, so the same index points at the same element under its new text. Using the index rather than ItemsSource.IndexOf(SelectedItem) also respects the existing rule that a null SelectedItem leaves the index as it was. As a guard I will fall back to -1 if the saved index is not below the new Items.Count. That should only happen if entries and source were already out of step.

Setting SelectedIndex while redrawing is still set means OnSelectedIndexChanged skips again. That is fine, because SelectedItem was never cleared and already holds the element at that index. In the example, B sat at index 1 before the change. After the redraw, the entries are "a" and "b", SelectedIndex is 1 again, and SelectedItem is still B. At no point did the binding receive null.

The callback returns early when ItemsSource is null. Then there are no source-built entries to redraw, and entries left over from an earlier source are documented as staying in place after a null source. The program already constructs a picker in a test with Display = "Title" followed by ItemsSource = talks in an object initializer. There, the Display setter runs first while ItemsSource is still null, so the new callback does nothing, and the ItemsSource setter then fills the entries exactly as before. The reverse order would now produce the right text instead of ToString output, and that is the intended, caller-visible difference.

The bindable property system probably calls the property-changed delegate only when the value actually changes. Setting Display to its current value therefore costs nothing. Setting it to null redraws with ToString, matching what a fresh ItemsSource would show with Display null.

The collection-changed handler needs no change. It already reads picker.Display per event, so items added after the switch use the new property. After the redraw, old and new entries agree.

Only a few other things have to change. The DisplayProperty declaration gains the callback argument, in the same style as the other two properties. The header comment's last sentence becomes false and has to say that changing Display redraws the entries and keeps the selection. OnSelectedIndexChanged gets the early return with a comment explaining why. The public names DisplayProperty, Display, ItemsSource and SelectedItem all stay as they are.

A test should build a picker over an ObservableCollection of two objects with Title and Name, set Display to "Title", then ItemsSource, and select index 1. After setting Display to "Name", it should check that Items reads the two names in order, that SelectedIndex is still 1, and that SelectedItem is still the second object. It should also record every SelectedItem change during the switch and assert that none of them was null. A second case should add an item after the switch and check its entry uses Name. A third should set ItemsSource before Display and confirm the entries follow Display rather than ToString.

@@ -4,8 +4,9 @@
  * text entry per source element, taken from the property named by Display or from ToString. For an
  * observable source it also attaches a handler so later adds, removes and resets are mirrored at
  * the same indexes. Choosing an entry sets SelectedItem to the source element at that index, and
- * setting SelectedItem moves the index to that element's position in the source. Display is read
- * only when items are turned into text, so changing it later does not redraw existing entries.
+ * setting SelectedItem moves the index to that element's position in the source. Changing Display
+ * redraws every existing entry from the current source under the new property, keeping the
+ * selected index and without passing a passing null SelectedItem to the binding.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         /// </summary>
         NotifyCollectionChangedEventHandler itemsChanged;
 
+        /// <summary>
+        /// Set while entries are rebuilt for a new Display, so the index changes that rebuilding
+        /// causes do not overwrite SelectedItem.
+        /// </summary>
+        bool redrawing;
+
         public BindablePicker()
         {
             SelectedIndexChanged += OnSelectedIndexChanged;
@@ -63,12 +70,50 @@
             p => p.SelectedItem, null, BindingMode.TwoWay, null,
             OnSelectedItemPropertyChanged);
 
-        public static BindableProperty DisplayProperty = BindableProperty.Create<BindablePicker, string>(o => o.Display, null, BindingMode.OneWay);
+        /// <summary>
+        /// Changing it redraws the entries already built from ItemsSource.
+        /// </summary>
+        public static BindableProperty DisplayProperty = BindableProperty.Create<BindablePicker, string>(
+            o => o.Display, null, BindingMode.OneWay, null,
+            OnDisplayPropertyChanged);
 
         public string Display
         {
             get { return (string)GetValue(DisplayProperty); }
             set { SetValue(DisplayProperty, value); }
+        }
+
+        private static void OnDisplayPropertyChanged(BindableObject bindable, string oldValue, string newValue)
+        {
+            var picker = (BindablePicker)bindable;
+
+            // Without a source there are no entries built from it to redraw.
+            if (picker.ItemsSource == null)
+                return;
+
+            picker.Redraw();
+        }
+
+        /// <summary>
+        /// Rebuilds every entry from the current source under the current Display and puts the
+        /// selection back at the same index. The source is unchanged, so that index still points
+        /// at the same element; SelectedItem is never cleared on the way.
+        /// </summary>
+        void Redraw()
+        {
+            var index = SelectedIndex;
+
+            redrawing = true;
+            try
+            {
+                FillItems(ItemsSource);
+
+                SelectedIndex = index < Items.Count ? index : -1;
+            }
+            finally
+            {
+                redrawing = false;
+            }
         }
 
         private static void OnItemsSourcePropertyChanged(BindableObject bindable, System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
@@ -135,15 +180,24 @@
                 return;
 
             // Rebuilds from scratch so entries match the new source one for one by index.
-            picker.Items.Clear();
+            picker.FillItems(newValue);
+        }
+
+        /// <summary>
+        /// Replaces every entry with one text per element of source, in source order, taken from
+        /// the property named by Display or from ToString.
+        /// </summary>
+        void FillItems(IEnumerable source)
+        {
+            Items.Clear();
 
             var itemDisplay = String.Empty;
 
-            foreach (var item in newValue)
-            {
-                if (picker.Display != null)
+            foreach (var item in source)
+            {
+                if (Display != null)
                 {
-                    var prop = item.GetType().GetRuntimeProperties().FirstOrDefault(p => string.Equals(p.Name, picker.Display, StringComparison.OrdinalIgnoreCase));
+                    var prop = item.GetType().GetRuntimeProperties().FirstOrDefault(p => string.Equals(p.Name, Display, StringComparison.OrdinalIgnoreCase));
 
                     if (prop != null)
                     {
@@ -156,7 +210,7 @@
                     itemDisplay = item.ToString();
                 }
 
-                picker.Items.Add(itemDisplay);
+                Items.Add(itemDisplay);
             }
         }
 
@@ -174,6 +228,11 @@
 
         private void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
+            // While entries are redrawn for a new Display the index passes through -1 and back;
+            // the element chosen has not changed, so SelectedItem is left alone.
+            if (redrawing)
+                return;
+
             // Out-of-range indexes, including -1 for no selection, map to a null SelectedItem;
             // otherwise the element is read back from ItemsSource at the same index, which relies
             // on entries and source staying aligned.
